When removing a row from the checklist, assigned people or material grid of the current PM task goes wrong, the user gets a general "delete problem" message and the cause is lost. Support cannot tell a row that was not found from a failed grid refresh. Record enough diagnostic detail for each failure to tell these apart, leaving what the user sees unchanged.

Each of the three delete handlers ends in a bare catch that shows the MB2133 message and does nothing else. The exception is dropped on the spot, so every failure inside the try looks the same from outside. In the assigned people and material handlers at least two steps can fail: Rows.Remove(currentDataRow) and the BindDataGridView call after it. The row is found earlier in the handler, probably by sequence number and the texts in the entry controls, so a stale selection would most likely hand Remove a null row, which DataRowCollection rejects with an exception.

I keep the catches as broad as they are and only name the exception, then pass it to one private method, TraceDeleteFailure. Narrowing the catch or checking for a null row first would change which failures reach the user, and that is not wanted here. One shared method keeps the three records in the same shape, so they can be searched together. I write through System.Diagnostics.Trace because it needs no new reference and lets an installation decide with listeners where the output goes. The call comes before the message box, since the box is modal and would otherwise hold back the record until somebody closes it.

The exception alone does not explain a missed lookup, so the record also carries intSafetySeqId, the main control texts, the number of rows in the table and how many of them have that SeqNo. Take a material table with three rows numbered 1 to 3 while intSafetySeqId is 7. If the lookup gives null, Remove throws, and today only the MB2133 box appears. With the new lines the same box appears, preceded by a trace error that names grdMaterialList, SeqNo 7, 3 rows and 0 rows with that SeqNo. If intSafetySeqId is 2 and the part number text differs from the row, the last count is 1 instead, which points at the texts and not at the selection.

The method runs inside a catch, so it must not fail on the very data that caused the trouble. It accepts a null table, checks that the SeqNo column exists, and compares SeqNo as text, so a DBNull value simply does not match where an integer conversion would throw. The counts are taken after the failure: if the removal succeeds and the rebinding throws, they describe the table without the row, and the full exception text with its stack shows which step it was. For assigned people I record department and employee number but leave the employee's name out, because the number is enough to identify the entry in a log.

A test should attach a trace listener, provoke a delete with a sequence number that no row has, and check that one error naming the right grid and number arrives while the MB2133 message still shows. A second case with a DBNull SeqNo should confirm that the tracing itself does not throw. A successful delete should write no error.

@@ -60,11 +60,31 @@
 
                     Common.Classes.Binder.BindDataGridView(ref this.grdCheckListDetails, this.dtSeqList, true);                    
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDeleteFailure("grdCheckListDetails", this.dtSeqList, "TaskDescription=" + this.txtTaskDescription.Text + ", Document=" + this.txtDocumentLink.Text, ex);
                     RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteProblem, "MB2133",true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 }
             }
+        }
+        // write the details of a failed row delete to the trace listeners; must not throw, it is called from catch blocks.
+        private void TraceDeleteFailure(string gridName, System.Data.DataTable table, string searchedFor, Exception ex)
+        {
+            int rowCount = 0;
+            int seqNoMatches = 0;
+            if (table != null)
+            {
+                rowCount = table.Rows.Count;
+                if (table.Columns.Contains("SeqNo"))
+                {
+                    // compare as text, SeqNo can be DBNull
+                    seqNoMatches = table.Select().Count(bd => Convert.ToString(bd["SeqNo"]) == Convert.ToString(this.intSafetySeqId));
+                }
+            }
+
+            string message = string.Format("Delete failed in {0}: SeqNo={1}, {2}; rows={3}, rows with this SeqNo={4}. {5}",
+                gridName, this.intSafetySeqId, searchedFor, rowCount, seqNoMatches, ex);
+            System.Diagnostics.Trace.TraceError(message);
         }
         private void grdAssignTo_CommandCellClick(object sender, EventArgs e)
         {
@@ -85,8 +105,9 @@
 
                     Common.Classes.Binder.BindDataGridView(ref this.grdAssignTo, this.dtAssignToList, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDeleteFailure("grdAssignTo", this.dtAssignToList, "Department=" + this.drpDeptCode.Text + ", EmployeeNumber=" + this.drpEmployeeNo.Text, ex);
                     RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteProblem, "MB2133",true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 }
             }
@@ -109,8 +130,9 @@
 
                     Common.Classes.Binder.BindDataGridView(ref this.grdMaterialList, this.dtMaterialList, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDeleteFailure("grdMaterialList", this.dtMaterialList, "MaterialPartNo=" + this.drpPartNo.Text + ", MaterialDescription=" + this.drpPartDescription.Text, ex);
                     RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteProblem, "MB2133",true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 }
             }
